The jury panel can lock up for the rest of the session when the server sends back something it does not expect. If a reply is shorter than two characters, an "ok" reply lacks one of its sections, or a list row has too few fields or a category or verdict number outside the range the counters hold, the coroutine throws before it clears its busy flag. After that the panel never loads again and the verdict buttons do nothing. A bad reply should show the existing error message, and a bad row should be skipped while the rest still loads.

The three coroutines `ut_info`, `jj` and `aj` share one pattern. Each posts a form, waits for the reply, and reads the first two characters of the trimmed text with `webSite.text.Trim().ToString().Substring(0,2)` to tell "ok" from "al" or anything else. Each one also clears its own re-entry flag (`usw`, `jjsw`, `ajsw`) only at the end of the `webSite.error == null` branch. The button handlers and `open()` return early while the flag is set, so the flag is the only thing that lets the UI be used again.

The cause is that any exception thrown between the `yield return webSite;` and the flag reset ends the coroutine silently. Unity logs the exception, and the flag stays true. In `open()` the line `if(usw) return;` then stops every later attempt to load the case. In `jjBtn` and `ajBtn` the `jjsw`/`ajsw` checks block every later click. There are several places where a reply the server does not normally send can throw.

The first is the `Substring(0,2)` call itself. A successful request whose body is empty or one character long, after trimming, throws `ArgumentOutOfRangeException`. For example, an empty body for `jj` leaves `jjsw` true, and the verdict button is dead until the scene reloads.

The second is the structure of an "ok" reply in `ut_info`. The body after "ok" is split on `unit[2]`, and the code then reads `temp[0]`, `temp[1]` and `temp[2]` without checking how many pieces there are. It also reads `uti[0]`, `uti[1]` and `uti[2]` from the split of `temp[0]`. If the reply carries only the case section, `temp` has length 1 and reading `temp[1]` throws. Worse, `obj[1]` has already been switched off and `obj[2]` and `jurorObj[2]` switched on at that point, so the panel shows a half-filled case screen and stays stuck.

The third is the rows. Each request row is split on `unit[0]`, and the code reads `riTemp[0]`, `riTemp[1]` and `riTemp[2]`. Each verdict row reads `jiTemp[0]` through `jiTemp[2]` in the same way. A row with fewer fields throws, and it does so after `Instantiate`, so a bare list item is left in the grid. Then the category is used directly as an index with `count[Convert.ToInt32(Manager.GetInst().d(riTemp[1]))]++`, where `count` has 20 slots. The verdict is used the same way with `judgeCount[...]++`, where `judgeCount` has 3 slots. A category of "25" or a verdict of "3" throws `IndexOutOfRangeException`. A value that is not a number throws `FormatException` from `Convert.ToInt32`. Any of these kills the coroutine with `usw` still set.

My fix has three parts. First, I read the two-character result code through one small helper that returns an empty string when the trimmed text is too short, and `ut_info`, `jj` and `aj` all use it. An empty code matches neither "ok" nor "al", so each coroutine falls into its existing `else` branch. That branch shows "Error(ut_info)", "Error(jj)" or "Error(aj)" as before and then clears its flag. Second, in `ut_info` I split `temp` and `uti` before touching any UI object. The case screen is switched on only when `temp` has at least three sections and `uti` has at least three fields. Otherwise the same "Error(ut_info)" message appears and `usw` is cleared. Third, in both row loops a row with fewer than three fields is skipped with `continue` before a list item is created. The category and verdict are parsed with `int.TryParse` and counted only when they fall inside their array's bounds.

I considered wrapping the body of each coroutine in a try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, so I would have to move the parsing into a separate method. It would also swallow real programming errors just as silently as today. Clearing the flags in a `finally` is allowed around a `yield return`, but it would still leave the half-built screen in place. Checking the exact conditions that fail keeps the flow as it is and keeps the messages the same. I also chose to skip a bad row rather than reject the whole reply. One malformed request or verdict should not hide every other row of a case a juror is trying to judge.

On edge cases: for valid replies nothing changes. "ok" with three or more sections follows the same path. Rows with three or more fields are created as before, and numbers in range are counted as before. `int.TryParse` accepts the same surrounding whitespace and signs that `Convert.ToInt32` did. The code still compares the first two characters of the trimmed text. The label loop still reads `count[1]` onward, and the `jLabel` texts still read `judgeCount[1]` and `judgeCount[2]`. A row whose category is out of range still gets its list item, because the item is built before the count. Only its category tally is left out, so it appears in the list but in none of the danger/normal/slight labels. I think that is better than crashing. A verdict row with an unknown verdict likewise keeps its item and its colour logic but is counted in neither guilty nor not-guilty. Zero stays a valid index in both arrays, as it was before.

The retry-on-network-error branches (`StartCoroutine(ut_info(value))` and the others) are untouched. They only run when `webSite.error` is not null and have nothing to do with parsing. The `obj[1]` loading object also stays visible after an error reply, exactly as it does today on any non-"ok" answer.

A test would cover several paths. With a `ut_info` reply of "ok" followed by only the case section, the error message should appear, `usw` should be false, and `obj[2]` should still be inactive, so a second `open()` triggers a new request. With a full reply where one request row has a category of "25", every other row should be listed and counted, and `usw` should end false. For `jj` and `aj`, an empty or one-character body should produce "Error(jj)"/"Error(aj)" and leave `jjsw`/`ajsw` false.

Two worked examples. First, `jj` gets the body "x" with no error. Today, `"x".Substring(0,2)` throws, "배심원 판결이 등록되었습니다." never shows, and `jjsw` stays true, so `jjBtn` returns at `if(jjsw) return;` from then on. With the change, the helper returns an empty string, the message is "Error(jj)", and `jjsw` becomes false. Second, `ut_info` gets a full reply in which one verdict row's value from `d` is "3". Today `judgeCount[3]++` throws after the row's item is created, and the remaining rows, `jLabel` and `grid[1].Reposition()` never run. With the change, that row is listed but not counted, the other verdicts are tallied, "유죄 n" and "무죄 n" are set, and `aj` starts as usual.

@@ -112,13 +112,17 @@
 		WWW webSite = new WWW(U.R().L[51], sendData);
 		yield return webSite;
 		if(webSite.error == null){
-			if(webSite.text.Trim().ToString().Substring(0,2).Equals("ok")){
+			string[] temp = new string[0];
+			string[] uti = new string[0];
+			if(resultCode(webSite).Equals("ok")){
+				temp = Regex.Split(webSite.text.Trim().Substring(2), Manager.GetInst().unit[2]);
+				if(temp.GetLength(0) >= 3) uti = Regex.Split(temp[0], Manager.GetInst().unit[1]);//0=case,1=name,2=lv
+			}
+			if(uti.GetLength(0) >= 3){
 				obj[1].active = false;
 				obj[2].active = true;
 				jurorObj[2].active = true;
 				
-				string[] temp = Regex.Split(webSite.text.Trim().ToString().Substring(2), Manager.GetInst().unit[2]);
-				string[] uti = Regex.Split(temp[0], Manager.GetInst().unit[1]);//0=case,1=name,2=lv
 				label[0].text = Manager.GetInst().d(uti[0]);
 				sprite[1].GetComponent<nameLabel>().lc = Manager.GetInst().d(uti[1]);
 				sprite[0].spriteName = Manager.GetInst().lv_func(uti[2]).ToString();
@@ -127,6 +131,7 @@
 				string[] ri = Regex.Split(temp[1], Manager.GetInst().unit[1]);//request => name , business , what , timeplus
 				for(int i = 0; i < ri.GetLength(0) - 1; i++){
 					string[] riTemp = Regex.Split(ri[i], Manager.GetInst().unit[0]);//name , business , what , timeplus
+					if(riTemp.GetLength(0) < 3) continue;
 					GameObject listTemp = Instantiate(listObj, Vector3.zero, Quaternion.identity) as GameObject;
 					listTemp.transform.parent = grid[0].transform;
 					listTemp.transform.localPosition = Vector3.zero;
@@ -139,7 +144,10 @@
 						tl.label[1].text = tl.label[1].text.Substring(0,20) + "...";
 					}
 					
-					count[Convert.ToInt32(Manager.GetInst().d(riTemp[1]))]++;//business++
+					int business;
+					if(int.TryParse(Manager.GetInst().d(riTemp[1]), out business) && business >= 0 && business < count.GetLength(0)){
+						count[business]++;//business++
+					}
 				}
 				for(int i = 1; i < label.GetLength(0); i++){
 					if(count[i] >= 0 && count[i] < 5){
@@ -158,6 +166,7 @@
 				string[] ji = Regex.Split(temp[2], Manager.GetInst().unit[1]);//judge_input => name , what , judge
 				for(int i = 0; i < ji.GetLength(0) - 1; i++){
 					string[] jiTemp = Regex.Split(ji[i], Manager.GetInst().unit[0]);//name , what , judge
+					if(jiTemp.GetLength(0) < 3) continue;
 					GameObject listTemp = Instantiate(listObj, Vector3.zero, Quaternion.identity) as GameObject;
 					listTemp.transform.parent = grid[1].transform;
 					listTemp.transform.localPosition = Vector3.zero;
@@ -176,7 +185,10 @@
 						tl.sprite[0].color = Color.green;
 					}
 					
-					judgeCount[Convert.ToInt32(Manager.GetInst().d(jiTemp[2]))]++;//judge++
+					int judge;
+					if(int.TryParse(Manager.GetInst().d(jiTemp[2]), out judge) && judge >= 0 && judge < judgeCount.GetLength(0)){
+						judgeCount[judge]++;//judge++
+					}
 					
 				}
 				jLabel[0].text = "유죄 " + judgeCount[1];
@@ -203,10 +215,11 @@
 		WWW webSite = new WWW(U.R().L[52], sendData);
 		yield return webSite;
 		if(webSite.error == null){
-			if(webSite.text.Trim().ToString().Substring(0,2).Equals("ok")){
+			string code = resultCode(webSite);
+			if(code.Equals("ok")){
 				Manager.GetInst().Message("배심원 판결이 등록되었습니다.");
 				close();
-			}else if(webSite.text.Trim().ToString().Substring(0,2).Equals("al")){
+			}else if(code.Equals("al")){
 				Manager.GetInst().Message("이미 판결하신 재판 입니다.");
 			}else{
 				Manager.GetInst().Message("Error(jj)");
@@ -225,10 +238,11 @@
 		WWW webSite = new WWW(U.R().L[53], sendData);
 		yield return webSite;
 		if(webSite.error == null){
-			if(webSite.text.Trim().ToString().Substring(0,2).Equals("ok")){
+			string code = resultCode(webSite);
+			if(code.Equals("ok")){
 				jurorObj[0].active = true;
 				jurorObj[1].active = false;
-			}else if(webSite.text.Trim().ToString().Substring(0,2).Equals("al")){
+			}else if(code.Equals("al")){
 				jurorObj[0].active = false;
 				jurorObj[1].active = true;
 			}else{
@@ -240,4 +254,10 @@
 			StartCoroutine(aj(value));
 		}
 	}
+	
+	string resultCode(WWW webSite){
+		string text = webSite.text.Trim();
+		if(text.Length < 2) return string.Empty;
+		return text.Substring(0,2);
+	}
 }
